StockChartSeriesCollection collects its nested series as they initialise and never revisits the list. If an app shows or hides series at runtime, a hidden series stays in Series, and one that appears between two others ends up last with an index that doesn't match the markup. The only way out is to recreate the whole collection.

Apps need a public RebuildSeries call on the collection. Afterwards Series should hold exactly the series currently in the markup, in markup order, with matching indexes. The chart must keep the same list instance, and nothing should change for apps that never call it.

The collection cascades itself to its content and exposes Series as a plain list. Each nested StockChartSeries adds itself to that list and takes its index from the count at that moment, so both order and index are fixed by when a series initialises. That is right on the first render, when everything initialises in markup order. It goes wrong once the markup is conditional, because the list only grows and nothing in the collection reconsiders it when the content renders again.

Take markup with series A and C, and B between them behind a condition that starts false. After the first render Series is [A, C] with indexes 0 and 1. When the condition turns true, A and C are kept by the renderer and only B initialises, so the list becomes [A, C, B] and B gets index 2 although it sits second in the markup. If A is then hidden, the collection does nothing about its entry, and the next series to appear gets index 3 while only two are on the page. With a rebuild after B appears, the list is refilled as [A, B, C] with indexes 0, 1 and 2; after A is hidden, another rebuild leaves [B, C] with 0 and 1.

Sorting or trimming the list inside the collection is the obvious alternative, but it can't work well from here. The collection doesn't know where a nested component sits in the markup, and moving entries would leave each component with the index it computed when it initialised. The index comes out right only if the series initialise again against an empty list. So I want to discard the nested components and let the existing registration run once more, rather than build a second way of numbering them.

To force that, I use how the renderer matches content. It compares sequence numbers, and ChildContent is always emitted under 4 today, so the nested components are retained across renders. Emitting it under 4 or 5 depending on a flag makes a flip look like the two branches of an if/else: the content under one number goes away and the content under the other is created. The closing markup moves to 6 so the numbers stay distinct and ascending. Without a rebuild the flag never changes, and ChildContent stays under 4 as it is now.

When to clear matters as much as how. If RebuildSeries cleared the list and flipped the flag directly, two calls before a single render would flip it back, the components would survive, and the list would stay empty. So the method only marks a rebuild as pending and calls StateHasChanged, and BuildRenderTree clears the mark, flips the flag and empties the list together. Repeated calls before a render collapse into one rebuild, and the chart never holds an emptied list while waiting for a render that hasn't started. Series.Clear keeps the instance, which is needed because the chart receives that instance in OnInit.

There are costs that callers should know, and the documentation comment states them. Recreating the components loses any state they hold, and entries that other code put into Series are dropped, since only nested series register again. That is why this is an explicit call and not something done on every render. The call updates the list and doesn't ask the chart to redraw; whether newly initialised series reach the drawn chart by themselves still has to be checked. It also has to run where StateHasChanged may run, as in any component.

A test should render A and C with a conditional B, show B, call RebuildSeries, and assert the order A, B, C with indexes 0 to 2 on the same list instance as before. Two more cases are worth pinning down: hiding a series and rebuilding removes its entry, and two successive rebuilds both leave a full list, which exercises the move from 4 to 5 and back. An ordinary render without the call should keep the same nested component instances.

@@ -19,6 +19,15 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (rebuildPending)
+            {
+                // The list is emptied only when the render that refills it is under way. It stays
+                // the same instance, because the chart holds on to it.
+                rebuildPending = false;
+                useAlternateSlot = !useAlternateSlot;
+                Series.Clear();
+            }
+
             // Cascading the collection lets each nested StockChartSeries register itself in Series
             // and derive its index from it.
             builder.OpenComponent<CascadingValue<StockChartSeriesCollection>>(0);
@@ -26,8 +35,10 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
+                // The renderer matches content by sequence number. Moving the content to the other
+                // number discards the nested components and creates new ones.
+                childBuilder.AddContent(useAlternateSlot ? 5 : 4, ChildContent);
+                childBuilder.AddMarkupContent(6, "\r\n");
             }));
             builder.CloseComponent();
         }
@@ -42,7 +53,9 @@
         [CascadingParameter] protected EjsStockChart Parent { get; set; }
         /// <summary>
         /// This list instance is handed to the chart in OnInit. Series added later by children are
-        /// therefore seen by the chart without another assignment.
+        /// therefore seen by the chart without another assignment. A series that appears later goes to
+        /// the end, wherever it stands in the markup. RebuildSeries brings the list back in line with
+        /// the markup.
         /// </summary>
         public List<StockChartSeries> Series { get; set; } = new List<StockChartSeries>();
 		/// <summary>
@@ -58,6 +71,23 @@
         }
 		private string JSNamespace = "series";
         private string JSProperty = string.Empty;
+        // Set by RebuildSeries and consumed by the next BuildRenderTree.
+        private bool rebuildPending;
+        // Selects which of two sequence numbers the nested content is rendered under.
+        private bool useAlternateSlot;
+        /// <summary>
+        /// Discards the nested StockChartSeries components and creates them again from the current
+        /// markup, so that Series holds exactly those series, in markup order and with matching indexes.
+        /// </summary>
+        /// <remarks>
+        /// State held by the nested components is lost, and entries that other code put into Series
+        /// are dropped. Only the list is updated; the chart is not asked to redraw.
+        /// </remarks>
+        public void RebuildSeries()
+        {
+            rebuildPending = true;
+            StateHasChanged();
+        }
         /// <summary>
         /// Returns the JavaScript Namespace.
         /// </summary>
